The helpers that read COM event parameters, and the end of the method that builds the parameter summary, route their results through locals that start as null or get overwritten just before the return. A reader has to trace each variable back to learn that an early exit simply means null, or that the summary text is only prefixed when there is something in it. Please make each exit state plainly what it returns. Return values, exceptions, the order in which properties are read and the summary text must all stay as they are.

GetCOMProperty opens by setting oVal to null, and all three of its guards return oVal. None of them says "null", although that is all they can ever return, because the variable is not assigned anything else until the InvokeMember call. After that call the value is stored in oVal and handed back by a separate return. The variable therefore has two meanings: "nothing to read" above the call and "what was read" below it. GetCOMEventParameter does the same with eveParam, and there the successful case is tucked inside an if block, with the failure case falling past it to the shared return.

The end of the summary method has a related habit. It tests whether eveParam has content, reassigns eveParam with the prefix in front of itself, and then returns it. The one variable is the bare list of parameters at one moment and the finished line at the next. None of this misbehaves. The cost is in reading, since each return only makes sense once the variable's history has been followed.

I want each guard to return its answer directly and the last statement of each method to be the successful result. In GetCOMProperty the two real guards return null and the method ends by returning the InvokeMember result. The third guard, which checks actualtype for null, can go along with that local: GetType never returns null on a live reference, and ComObject has already been checked by then. Keeping it would preserve a branch that no input reaches, and it would be the only remaining reason to hold the type in a variable.

In GetCOMEventParameter I turn the IsCOMObject test into a second guard, so the method rejects null, rejects non-COM objects, and then builds the parameter. An object initializer suits the build because both assignments only fill in a freshly created CEventParameter. Initializers assign in the order written, so Type is still read and converted before Value is read. If either read throws, or the conversion does, the exception still leaves the method and no half-filled object gets out, as is the case today.

A few inputs confirm this for the helpers. GetCOMProperty with the string "abc" and the name "Length" passes the guards and returns a boxed 3, both now and afterwards. With a null object it returns null: today by way of oVal, afterwards by a literal. Passing an ordinary string to GetCOMEventParameter today skips the if block and returns the untouched null local; afterwards the second guard returns null at once. A COM object whose Type reads as null still gets a zero from Convert.ToInt32, which is then cast to netEventParameterType.

For the summary, an empty eveParam today fails the IsNullOrWhiteSpace test and comes back unprefixed; afterwards the inverted test returns that same empty string early. If eveParam holds a Par1 entry with value 5, both versions put "Parameters: " in front and keep the trailing space. I return eveParam from the early exit, not a fresh empty literal, so whatever the test lets through is handed back untouched, exactly as today. The example comment describes the prefixed line, so it now sits directly above the return that produces it and remains true.

I did consider folding the per-argument handling into a loop, since that is the more repetitive part of the summary method. That is a much larger rewrite with its own risk around slot numbering, and it answers a different question from what these exits return, so I leave it alone. Signatures do not change either. VB6Component concatenates the GetParametersString result into a longer string, and it keeps receiving the same text.

Tests should pin the behaviour that has to survive: null from GetCOMProperty for a null object and for an empty name, a real value for an existing property, and the InvokeMember exception for a missing one. For the summary, all-null arguments should give an empty string, and one usable parameter should give the prefixed line with its trailing space. The COM branch needs a genuine COM object to exercise it, so it is probably best checked on a machine where one can be created.

@@ -27,18 +27,12 @@
         /// </summary>
         public static object GetCOMProperty(Object ComObject, string PropertyName)
         {
-            object oVal = null;
-
             // --> Error Handling
-            if (ComObject == null) return oVal;
-            if (String.IsNullOrEmpty(PropertyName)) return oVal;
-            Type actualtype = ComObject.GetType();
-            if (actualtype == null) return oVal;
+            if (ComObject == null) return null;
+            if (String.IsNullOrEmpty(PropertyName)) return null;
             // <-- Error Handling
 
-            oVal = actualtype.InvokeMember(PropertyName, BindingFlags.GetProperty, null, ComObject, null);
-
-            return oVal;
+            return ComObject.GetType().InvokeMember(PropertyName, BindingFlags.GetProperty, null, ComObject, null);
         }
 
         /// <summary>
@@ -49,19 +43,14 @@
         /// </summary>
         private static CEventParameter GetCOMEventParameter(object pvarEvent)
         {
-            CEventParameter eveParam = null;
-
-            if (pvarEvent == null) return eveParam;
-
-            if (pvarEvent.GetType().IsCOMObject)
-            {
-                eveParam = new CEventParameter();
-
-                eveParam.Type = (netEventParameterType) (Convert.ToInt32(GetCOMProperty(pvarEvent, "Type")));
-                eveParam.Value = GetCOMProperty(pvarEvent, "Value");
-            }
-
-            return eveParam;
+            if (pvarEvent == null) return null;
+            if (!pvarEvent.GetType().IsCOMObject) return null;
+
+            return new CEventParameter
+            {
+                Type = (netEventParameterType) Convert.ToInt32(GetCOMProperty(pvarEvent, "Type")),
+                Value = GetCOMProperty(pvarEvent, "Value")
+            };
         }
 
         #endregion
@@ -250,15 +239,11 @@
             // The replacement above matches only the two-character CRLF sequence, so a lone \r or
             // \n inside a value stays in the text. With no usable parameters the result is the
             // empty string and no prefix is added.
-            if (!String.IsNullOrWhiteSpace(eveParam))
-            {
-                eveParam = "Parameters: " + eveParam;
-            }
-
+            if (String.IsNullOrWhiteSpace(eveParam)) return eveParam;
 
             // Example: a first parameter with value 5 and all others empty gives "Parameters: Par1
             // = <type name> : 5; ", ending with a space.
-            return eveParam;
+            return "Parameters: " + eveParam;
         }
     }
 }
